The character menu can only be switched on or off as a whole. SetMenuButtonsEnable gives enhance, evolve and sell the same state, so a screen that should offer only some of them cannot do so, and anything that turns one button off by hand loses that the next time the menu is re-enabled.

We want to lock any of the three entries individually, both from code at runtime and as a starting setting in the inspector. A locked entry must stay off when the menu is enabled again. With nothing locked, the menu should behave as it does today.

SetMenuButtonsEnable takes one bool and writes it to six places: the enabled flag of goEnhanceButton, goEvolveButton and goSellButton, and the enabled flag of the collider on each. Nothing is remembered, and no input says that one entry should differ from the others. The need follows directly from that: the three entries are separate actions, yet the menu treats them as one switch.

The awkward part is what happens over time. Suppose some code turns off goSellButton and its collider directly, because selling should not be offered. The next SetMenuButtonsEnable(true) writes true to both again, and sell is back. I know that CharacterMenuTaskComponent passes a plain isEnable through to this method, so it probably toggles the menu around transitions or dialogs. Any per-button state set from outside would not survive such a toggle.

So there are really two independent facts: whether the menu as a whole is accepting input, and whether each entry is offered at all. I want to store both and derive the button state from them, with a button on only when both are true. That takes one remembered bool for the menu, isMenuEnable, and three for the entries. Both setters then store their part and run the same UpdateMenuButtons, so the order in which they are called does not matter.

The obvious alternative is to give SetMenuButtonsEnable three bools, or an overload with three. I don't like it, because every caller that merely wants to pause and resume the menu would have to know which entries are locked and repeat that each time. Keeping its signature means the existing caller compiles unchanged and automatically respects locks. For the new setter, three bools in the order enhance, evolve, sell match the shape SetCampign already has, so I prefer that to inventing an enum for three fixed buttons.

Take SetMenuButtonsEnable(true) where evolve should be locked. Under the present lines all three buttons and colliders become true, evolve included. Under the new lines, after SetMenuButtonsAvailable(true, false, true), the same call gives enhance true, evolve false and sell true. If the menu is then switched off with SetMenuButtonsEnable(false), all three are false, and unlocking evolve at that moment leaves it false, since isMenuEnable is still false. The next SetMenuButtonsEnable(true) turns all three on. With no lock ever set, true and false produce exactly the six writes they produce now, in the same order.

For the inspector side I make the three availability fields serialized with true as their initial value. Scenes and prefabs saved without these fields keep the initializer, so nothing becomes locked by accident. A setting in the inspector does nothing unless something applies it, and Start is the right moment because the button references have to be there by then anyway for the click handlers. I deliberately apply only the locked entries in Start. Running the full update there would write true to every unlocked button, which could switch on one that a scene keeps off at the start, and it would also demand a collider on buttons that nobody has asked to toggle yet.

A few edges remain. The new setter touches the buttons at once, so like SetMenuButtonsEnable it must be called after the references are filled in. If it locks something before Start, Start writes false a second time, which is harmless. Because isMenuEnable begins as true, calling the new setter before any SetMenuButtonsEnable call enables the entries that are passed as true, which seems the natural reading. The collider requirement does not go away either: a button without one still throws when it is switched, so that remark moves with the line into the shared helper SetButtonEnable.

The class summary says that SetMenuButtonsEnable switches each button and its collider together, which would become incomplete, so it has to describe the lock as well. How a locked button looks depends on how UIButton reacts to being disabled. A locked entry gets the same treatment as a disabled one does today, but whether that reads well while its neighbours stay active still has to be checked on screen.

A test should pin down the combination rather than the setters alone: lock evolve, disable and re-enable the menu, and check both the button and the collider of all three entries. A second case should unlock an entry while the menu is off and confirm that it stays off until the menu is enabled. A third should set isSellAvailable to false before Start and check that only sell is off afterwards. Finally, with no locks, SetMenuButtonsEnable(true) and SetMenuButtonsEnable(false) should still move all three together.

@@ -2,7 +2,8 @@
  * Sends three character menu buttons to the character menu task as message codes 10001 (enhance),
  * 10002 (evolve) and 10003 (sell). Setup fills any button not assigned in the inspector and
  * attaches an OK sound to each. Start adds the click handlers, so the buttons must be set by then.
- * SetMenuButtonsEnable switches each button and its collider together.
+ * SetMenuButtonsEnable switches the whole menu and SetMenuButtonsAvailable locks single buttons.
+ * A button and its collider are on only while the menu is enabled and the button is not locked.
  */
 using UnityEngine;
 using LANRIVEX.Tables;
@@ -13,6 +14,14 @@
     [SerializeField] private UIButton goEnhanceButton;
     [SerializeField] private UIButton goEvolveButton;
     [SerializeField] private UIButton goSellButton;
+
+    // A button set to false here is locked: it stays off even while the menu is enabled.
+    [SerializeField] private bool isEnhanceAvailable = true;
+    [SerializeField] private bool isEvolveAvailable = true;
+    [SerializeField] private bool isSellAvailable = true;
+
+    // Last value given to SetMenuButtonsEnable.
+    private bool isMenuEnable = true;
 
     protected override void SetupByGameObjectData( GameObjectData obj )
     {
@@ -42,6 +51,11 @@
 		EventDelegate.Add( goEnhanceButton.onClick, OnEnhanceSceneButton );
 		EventDelegate.Add( goEvolveButton.onClick, OnEvolveSceneButton );
 		EventDelegate.Add( goSellButton.onClick, OnSellSceneButton );
+
+		// Only locked buttons are switched here; the others keep the state they already have.
+		if ( !isEnhanceAvailable ) SetButtonEnable( goEnhanceButton, false );
+		if ( !isEvolveAvailable ) SetButtonEnable( goEvolveButton, false );
+		if ( !isSellAvailable ) SetButtonEnable( goSellButton, false );
 	}
 
 	void OnEnhanceSceneButton()
@@ -59,6 +73,15 @@
         G.taskScheduler.PostMessage( TaskType.CharacterMenuTask, 10003 );
 	}
 	
+    // Pass false to lock a button. The lock holds until this is called again.
+    public void SetMenuButtonsAvailable( bool isEnhance, bool isEvolve, bool isSell )
+    {
+        isEnhanceAvailable = isEnhance;
+        isEvolveAvailable = isEvolve;
+        isSellAvailable = isSell;
+        UpdateMenuButtons();
+    }
+
     public void SetCampign( bool isCampaignEnhance, bool isCampaignEvolve, bool isCampaignSell )
     {
         //ボタンコンポーネントが無くなったのでキャンペーン表示も行わない
@@ -66,14 +89,21 @@
     
 	public void SetMenuButtonsEnable( bool isEnable)
 	{
-		goEnhanceButton.enabled = isEnable;
+		isMenuEnable = isEnable;
+		UpdateMenuButtons();
+	}
+
+	void UpdateMenuButtons()
+	{
+		SetButtonEnable( goEnhanceButton, isMenuEnable && isEnhanceAvailable );
+		SetButtonEnable( goEvolveButton, isMenuEnable && isEvolveAvailable );
+		SetButtonEnable( goSellButton, isMenuEnable && isSellAvailable );
+	}
+
+	void SetButtonEnable( UIButton button, bool isEnable )
+	{
+		button.enabled = isEnable;
 		// GetComponent returns null for a button without a collider, so each button needs one.
-		goEnhanceButton.GetComponent<Collider>().enabled = isEnable;
-
-		goEvolveButton.enabled = isEnable;
-		goEvolveButton.GetComponent<Collider>().enabled = isEnable;
-
-		goSellButton.enabled = isEnable;
-		goSellButton.GetComponent<Collider>().enabled = isEnable;
+		button.GetComponent<Collider>().enabled = isEnable;
 	}
 }
